A caller cannot tell a working setup from one whose login was refused. Initialize returns true as soon as the SDK is up, even when authentication fails, and returns false both for unusable settings and for an SDK that does not start. The real cause only surfaces later, when a session misbehaves.

Callers should be able to ask at any time how far setup got, with those cases kept apart, and be told when that changes, including after new credentials are supplied through UpdateAuthInfo. The return values of Initialize and UpdateAuthInfo must stay as they are.

Initialize stores the settings, calls InitSDK and then returns IsInitialized. InitSDK also has a return value, and Initialize drops it. The comment above the call admits the consequence: the result shows only whether the SDK is up, and an auth failure does not fail Initialize. So the one piece of information that separates a usable setup from a refused login is computed and thrown away on the spot.

The false side is just as coarse. Settings that CheckParams rejects return false after one message to the logger, if there is one. An SDK that does not start also returns false, through IsInitialized. An application that wants to show a sensible prompt needs to know whether to ask for another path, look at the SDK installation or ask for new credentials, and a single bool cannot carry that.

The obvious fix would be to return what InitSDK returns. I know that InitSDK ends by returning InitAuth combined with IsInitialized, so that would make Initialize false on a refused login. But existing callers may rely on true meaning that the SDK is up, and some probably start with poor credentials and call UpdateAuthInfo afterwards. Changing the bool would break them, so the extra detail has to sit beside it.

I therefore add a GmsStatus enum with five values: NotInitialized, InvalidSettings, SdkUnavailable, AuthFailed and Ready. GmsSharp exposes the current value as Status and raises StatusChanged when it moves. The property is needed as well as the event because the object is a singleton: a component that subscribes after startup would otherwise never learn what had already happened. An exception type per cause would be the other route, but nothing here throws on failure today, and callers test a bool.

Take an existing SDK path with an auth handler whose credentials are refused. Today InitSDK gives false, nobody reads it, IsInitialized is true, and Initialize returns true, exactly as for a good login. With the new lines Initialize still returns true, but Status goes from NotInitialized to AuthFailed and StatusChanged fires once with that value. If UpdateAuthInfo then succeeds with a new handler, it returns true as before and Status becomes Ready.

Now take Initialize(null) on a fresh process. Today it returns false, and no message is written because there is no logger to write to. Afterwards it still returns false, and Status reads InvalidSettings. With an acceptable path but an SDK that fails to start, the return value is the same false, yet Status reads SdkUnavailable. The two failures stop looking alike.

Rejected settings need care when the SDK is already running. Initialize returns before it assigns Settings, so the earlier setup stays in force and is unaffected by the bad call. Setting InvalidSettings there would describe the argument and not the running SDK, and would hide a Ready that is still true. I only record InvalidSettings while IsInitialized is false; the false return value already tells that caller that its settings were turned down.

A repeat call with good settings is the less certain case. The existing comment says it returns true because IsInitialized is already set, and InitSDK probably takes a short way out then, so its result may say nothing about a login. Treating that result as a fresh verdict could turn AuthFailed into Ready without any authentication. I read IsInitialized before the call and only derive Ready or AuthFailed when this call brought the SDK up. Whether InitSDK runs InitAuth again on a repeat call still has to be checked; if it does, Status would lag until UpdateAuthInfo is used, which is the safer way to be wrong.

UpdateAuthInfo passes the handler to InitAuth whether or not Initialize has run. Without a running SDK a successful InitAuth does not make anything ready, so Status must not say so. I keep the result in a local, move Status only when IsInitialized is true, and return that same result. The storing of the handler in Settings is untouched.

SetStatus is the only place that writes the property. It ignores an unchanged value, so repeated failures do not fire the event again, and it assigns before raising, so a subscriber that reads Status sees the new value. Subscribers run on the calling thread, and an exception from one reaches the caller of Initialize or UpdateAuthInfo. I leave that as ordinary event behaviour. A subscriber that retries from within the event can re-enter these methods, which is why Initialize settles its return value in a local before it reports anything.

Tests should pin the return values first, since those must not move: true for a refused login on a running SDK, false for null settings. Next come the transitions, namely AuthFailed to Ready through UpdateAuthInfo, no change from UpdateAuthInfo before the SDK is up, and no InvalidSettings over a running setup. A last check counts events when the same failure happens twice and expects one. Because the constructor is protected, a test can derive its own instance and avoid state shared through the singleton, though the native SDK itself probably remains process-wide.

@@ -19,10 +19,37 @@
         public Business.Auth.IProxyHandler ProxyHandler { get; set; }
     }
 
+    /// <summary>
+    /// How far the setup of the SDK has got.
+    /// </summary>
+    public enum GmsStatus
+    {
+        /// <summary>Initialize has not completed yet.</summary>
+        NotInitialized,
+        /// <summary>The settings were rejected before the SDK was touched.</summary>
+        InvalidSettings,
+        /// <summary>The settings were accepted, but the SDK did not start.</summary>
+        SdkUnavailable,
+        /// <summary>The SDK is up, but authentication failed.</summary>
+        AuthFailed,
+        /// <summary>The SDK is up and authentication succeeded.</summary>
+        Ready
+    }
+
     public class GmsSharp
     {
         private GmsSetting Settings { get; set; }
         private readonly GmsInitial _InitialControler = new GmsInitial();
+
+        /// <summary>
+        /// Tells apart the outcomes that the result of Initialize does not.
+        /// </summary>
+        public GmsStatus Status { get; private set; } = GmsStatus.NotInitialized;
+
+        /// <summary>
+        /// Raised on the calling thread after Status has taken a different value.
+        /// </summary>
+        public event Action<GmsStatus> StatusChanged;
 
         protected GmsSharp()
         {
@@ -35,6 +62,17 @@
         private static readonly Lazy<GmsSharp> single = new Lazy<GmsSharp>(()
             => new GmsSharp());
 
+
+        private void SetStatus(GmsStatus status)
+        {
+            if (Status == status)
+            {
+                return;
+            }
+
+            Status = status;
+            StatusChanged?.Invoke(status);
+        }
 
         private bool CheckParams(GmsSetting settings)
         {
@@ -65,6 +103,11 @@
             if (!CheckParams(settings))
             {
                 settings?.LoggerHandler?.OnOutput("hxsdk.dll wrong path!please check it!");
+                // Rejected settings do not disturb an SDK that is already running.
+                if (!_InitialControler.IsInitialized)
+                {
+                    SetStatus(GmsStatus.InvalidSettings);
+                }
                 return false;
             }
 
@@ -72,8 +115,20 @@
 
             // The result shows only whether the SDK is up. An auth failure does not fail
             // Initialize, and a repeat call returns true because IsInitialized is already set.
-            _InitialControler.InitSDK(settings);
-            return _InitialControler.IsInitialized;
+            bool wasInitialized = _InitialControler.IsInitialized;
+            bool authenticated = _InitialControler.InitSDK(settings);
+            bool initialized = _InitialControler.IsInitialized;
+
+            if (!initialized)
+            {
+                SetStatus(GmsStatus.SdkUnavailable);
+            }
+            else if (!wasInitialized)
+            {
+                // Only the call that starts the SDK decides this; later UpdateAuthInfo does.
+                SetStatus(authenticated ? GmsStatus.Ready : GmsStatus.AuthFailed);
+            }
+            return initialized;
         }
 
         /// <summary>
@@ -84,7 +139,12 @@
             if (this.Settings != null) {
                 this.Settings.AuthHandler = AuthInfo;
             }
-            return this._InitialControler.InitAuth(AuthInfo);
+            bool authenticated = this._InitialControler.InitAuth(AuthInfo);
+            // Without a running SDK a successful auth does not make anything ready.
+            if (this._InitialControler.IsInitialized) {
+                SetStatus(authenticated ? GmsStatus.Ready : GmsStatus.AuthFailed);
+            }
+            return authenticated;
         }
       
         public void LoggerInfo(string info)
